A payroll net payment or a payroll liability settlement can only be posted when one cash or bank account funds the whole amount. Paying part of a salary in cash and the rest by bank transfer is ordinary, yet such a document is refused. Let these documents be funded from several accounts, with the journal entry crediting each account for its own share. The shares must be positive and add up to the document total. Naming the same account twice must still be refused, and so must a split share that names no account. Documents with a single funding account must post exactly as they do today.

Both Payment and LiabilitySettlement fetch their funding with One(d, "Funding"), and the header says that One demands that a component appears exactly once. Each then compares that component's AmountMinor with d.TotalMinor. Together these two rules mean that a single cash or bank account must carry the whole payout. A second funding component is refused before its amount is even looked at, however sensible the split may be.

The limit sits in how the components are read, not in the bookkeeping. A journal entry here is a list of lines, and AccountingInvariantPolicy.DemandBalanced receives that whole list. One debit against two credits is as valid an entry as one debit against one credit. So the shape of the entry can stay, and what needs to change is the collection of funding, the total check, and the building of the credit line.

Take a net payment with TotalMinor 150000, funded by a CashAccount component of 50000 for "till-1" and a BankAccount component of 100000 for "bank-1". Under the present lines One meets Funding twice and throws, so no entry comes out. Under the new lines the payable line is debited 150000, then a credit of 50000 carries the CashAccount dimension "till-1" and a credit of 100000 carries the BankAccount dimension "bank-1". Debits and credits both come to 150000.

I could loosen One itself so that it returns several matches, but that is the wrong place. The accrual reads gross, deductions, employer contributions and net pay through it, and the payment reads the employee through it. For those a repeated component really is an error. A separate FundingParts leaves One alone and confines the new freedom to the one component code that needs it. The header comment has to say so, because its claim about required components stops being true.

Another option is to ask users to raise two payment documents, one for each account. That already works with the present lines, but it splits one salary payment into two documents only because of the posting code. It also gives no single place where the shares are checked against the amount owed. One document with several funding components keeps that check next to the posting, which is where a wrong share should be caught.

Dropping the uniqueness rule entirely would lose something useful. If the same funding row is entered twice by accident, the payout should not quietly turn into two credits on one account. FundingParts therefore compares each funding component with those already collected, on dimension type and stable uid, and throws the duplicate message when both match. Two different bank accounts are fine, since their uids differ, and so are a cash account and a bank account that happen to share a uid.

Blank uids need care. Today a single funding component without a uid is accepted, and its credit line simply goes without a cash or bank dimension. I keep that, because documents like it may well exist and the request says that single funding stays as it is. In a split, though, an unnamed share leaves the reader of the ledger guessing which account paid it, and it could be the same account as another share. So the uid becomes mandatory only once there are two or more components.

The total check moves into FundingCovers. Instead of summing the shares and comparing at the end, it starts from the document total and takes each share off. A share that is zero, negative, or larger than what remains fails at once, and the remainder must finish at zero. This rules out a negative share that offsets an oversized one. It also avoids overflow, since a sum of very large long values could wrap round while a shrinking remainder cannot.

For a total of 150000 with shares of 100000 and 60000, the first share leaves 50000 and the second is larger than that, so the answer is false. With 100000 and 40000 the remainder is 10000, which is false as well. In Payment both cases end in "Payroll payment components invalid.", and in LiabilitySettlement in "Payroll liability funding mismatch.". Those are the messages that a wrong single amount gives today, so an under-funded or over-funded split reads like any other amount error.

With one component the new check reduces to the old comparison. Both builders have already demanded a positive TotalMinor, so a single share passes only when it is positive, no larger than the total, and leaves nothing over, which means equal to the total. A lone BankAccount component of 150000 against a total of 150000 passes and yields one credit of 150000. A lone component of 140000 fails with the same text as before.

The two builders also repeat the same block: build the funding line, attach the dimension if there is one, and add it. Putting a loop into each would double that repetition, so AddFunding does it for both and takes the currency and memo as arguments. The old condition tested the dimension type for blankness too, but Funding has already thrown for anything other than CashAccount or BankAccount by then. Testing the uid alone gives the same result, and the comment explaining this moves along with the code.

Order matters for the exceptions and for the entry. The employee component is still fetched before funding, the amounts are still checked before any account is resolved, and an unsupported dimension type is still rejected when the funding line is built. In the entry the debit comes first and the credits follow in the document's component order. That makes the output predictable and keeps the single-account entry line for line what it is now, memos included.

The public side does not move. Payment and LiabilitySettlement keep their signatures, and the default posting handlers construct the four payroll handlers without arguments, which still works. Accrual reads no funding, so it is untouched. What I still have to check is whether whatever creates and stores these documents allows several Funding components on one of them; if it probably enforces one per code, that is a separate piece of work, and this policy would simply not receive splits until then.

Tests should pin the cash and bank split for a net payment and for at least one settlement type, checking amounts, dimensions and line order. They should also cover two different bank accounts, the same account named twice, a split share without a uid, a zero or negative share, and shares that fall short of or exceed the total. Two more cases guard existing behaviour: a single named account, and a single component with a blank uid, which must still post with no cash or bank dimension. A document with no funding at all must still report the missing component.

@@ -1,12 +1,15 @@
 /*
  * Builds journal entry drafts for payroll accrual, net pay to an employee, and liability
- * settlement from draft documents. One fetches each required component and demands that it appears
- * exactly once. Funding maps a cash or bank funding component to its account role. Every builder
+ * settlement from draft documents. One fetches a component that must appear exactly once.
+ * FundingParts fetches the funding components, of which there may be several, and FundingCovers
+ * checks that they add up to the document total. Funding maps a cash or bank funding component to
+ * its account role, and AddFunding credits each of them for its own share. Every builder
  * passes its lines to AccountingInvariantPolicy.DemandBalanced before returning. The four handler
  * classes expose fixed keys and forward to these builders, passing the settlement document type
  * and liability role themselves.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NorvaFen.Accounting.Core
 {
@@ -55,6 +58,62 @@
             throw new InvalidOperationException("Payroll funding must be CashAccount or BankAccount.");
         }
 
+        /// <summary>
+        /// Collects the funding components in document order. Several are allowed as long as each
+        /// one names a different cash or bank account; the same account twice throws as a
+        /// duplicate. A blank uid is accepted only when there is a single funding component.
+        /// </summary>
+        private static List<AccountingDocumentComponentDraft> FundingParts(AccountingDocumentSnapshot d)
+        {
+            var parts = new List<AccountingDocumentComponentDraft>();
+            foreach (var c in d.Components)
+            {
+                if (c.ComponentCode != "Funding") continue;
+                foreach (var p in parts)
+                {
+                    if (p.DimensionTypeCode == c.DimensionTypeCode && p.DimensionValueStableUid == c.DimensionValueStableUid) throw new InvalidOperationException("Duplicate payroll component: Funding");
+                }
+                parts.Add(c);
+            }
+            if (parts.Count == 0) throw new InvalidOperationException("Missing payroll component: Funding");
+            if (parts.Count == 1) return parts;
+            foreach (var p in parts)
+            {
+                if (string.IsNullOrWhiteSpace(p.DimensionValueStableUid)) throw new InvalidOperationException("Payroll split funding must name each cash or bank account.");
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// True when every share is positive and the shares add up to exactly the total. Counts
+        /// down from the total, so large amounts cannot overflow.
+        /// </summary>
+        private static bool FundingCovers(List<AccountingDocumentComponentDraft> parts, long total)
+        {
+            long remaining = total;
+            foreach (var p in parts)
+            {
+                if (p.AmountMinor <= 0 || p.AmountMinor > remaining) return false;
+                remaining -= p.AmountMinor;
+            }
+            return remaining == 0;
+        }
+
+        /// <summary>
+        /// Adds one credit line per funding component, each for its own share.
+        /// </summary>
+        private static void AddFunding(PostingBuildContext c, JournalEntryDraft j, List<AccountingDocumentComponentDraft> parts, string cur, string memo)
+        {
+            foreach (var f in parts)
+            {
+                var x = L(Funding(c, f), 0, f.AmountMinor, cur, memo);
+                // By this point Funding has accepted the dimension type, so only a blank funding
+                // uid leaves the line without its cash or bank dimension.
+                if (!string.IsNullOrWhiteSpace(f.DimensionValueStableUid)) x.Dimensions.Add(f.DimensionTypeCode, f.DimensionValueStableUid);
+                j.Lines.Add(x);
+            }
+        }
+
         public static JournalEntryDraft Accrual(PostingBuildContext c, AccountingDocumentSnapshot d)
         {
             if (d == null || d.DocumentType != "PayrollAccrual" || d.Status != "Draft") throw new InvalidOperationException("Payroll accrual requires Draft.");
@@ -79,17 +138,13 @@
         public static JournalEntryDraft Payment(PostingBuildContext c, AccountingDocumentSnapshot d)
         {
             if (d == null || d.DocumentType != "PayrollNetPayment" || d.Status != "Draft" || d.TotalMinor <= 0) throw new InvalidOperationException("Payroll payment requires positive Draft.");
-            var emp = One(d, "PayrollEmployee"); var f = One(d, "Funding");
-            // Both components must carry the whole document total, so the payable debit and the
-            // funding credit are always equal.
-            if (emp.DimensionTypeCode != "Employee" || emp.AmountMinor != d.TotalMinor || f.AmountMinor != d.TotalMinor) throw new InvalidOperationException("Payroll payment components invalid.");
+            var emp = One(d, "PayrollEmployee"); var parts = FundingParts(d);
+            // The employee component must carry the whole document total and the funding components
+            // must add up to it, so the payable debit always equals the funding credits.
+            if (emp.DimensionTypeCode != "Employee" || emp.AmountMinor != d.TotalMinor || !FundingCovers(parts, d.TotalMinor)) throw new InvalidOperationException("Payroll payment components invalid.");
             var j = new JournalEntryDraft { AccountingDocumentId = d.Id, OrganizationId = d.OrganizationId, EntryDateLocal = d.AccountingDateLocal };
             j.Lines.Add(L(c.Accounts.Resolve("PayrollEmployeePayable").AccountId, d.TotalMinor, 0, d.CurrencyCode, "Payroll net paid", emp.DimensionValueStableUid));
-            var funding = L(Funding(c, f), 0, d.TotalMinor, d.CurrencyCode, "Payroll funding");
-            // By this point Funding has accepted the dimension type, so only a blank funding uid
-            // leaves the line without its cash or bank dimension.
-            if (!string.IsNullOrWhiteSpace(f.DimensionTypeCode) && !string.IsNullOrWhiteSpace(f.DimensionValueStableUid)) funding.Dimensions.Add(f.DimensionTypeCode, f.DimensionValueStableUid);
-            j.Lines.Add(funding);
+            AddFunding(c, j, parts, d.CurrencyCode, "Payroll funding");
             AccountingInvariantPolicy.DemandBalanced(j.Lines);
             return j;
         }
@@ -99,14 +154,13 @@
             // The type argument serves as both the required document type and the memo prefix.
             // Role is the account role debited to clear the liability.
             if (d == null || d.DocumentType != type || d.Status != "Draft" || d.TotalMinor <= 0) throw new InvalidOperationException(type + " requires positive Draft.");
-            var f = One(d, "Funding"); if (f.AmountMinor != d.TotalMinor) throw new InvalidOperationException("Payroll liability funding mismatch.");
+            var parts = FundingParts(d);
+            if (!FundingCovers(parts, d.TotalMinor)) throw new InvalidOperationException("Payroll liability funding mismatch.");
             var j = new JournalEntryDraft { AccountingDocumentId = d.Id, OrganizationId = d.OrganizationId, EntryDateLocal = d.AccountingDateLocal };
-            // The cleared liability line has no employee dimension; only the funding line may
-            // carry one.
+            // The cleared liability line has no dimension; only the funding lines may carry a cash
+            // or bank dimension.
             j.Lines.Add(L(c.Accounts.Resolve(role).AccountId, d.TotalMinor, 0, d.CurrencyCode, type + " cleared"));
-            var funding = L(Funding(c, f), 0, d.TotalMinor, d.CurrencyCode, type + " funding");
-            if (!string.IsNullOrWhiteSpace(f.DimensionTypeCode) && !string.IsNullOrWhiteSpace(f.DimensionValueStableUid)) funding.Dimensions.Add(f.DimensionTypeCode, f.DimensionValueStableUid);
-            j.Lines.Add(funding);
+            AddFunding(c, j, parts, d.CurrencyCode, type + " funding");
             AccountingInvariantPolicy.DemandBalanced(j.Lines);
             return j;
         }
